The data-item tests use a room that can only be read by name, rate and start date. The days a room is open are never seen through an item, so nothing shows that weekday flags work where people meet them: in template text, in a sorted list and in a tab option. Let the test room carry its open days, readable as OpenDays in their friendly wording, with no days open unless set. Cover all three uses, including what happens when the days change after the room is made. Every existing check should stay.

The helper class Room is the only data item these tests work with, and what it offers decides what they can say about the base class. At present it has three fields of its own: Rate, Starts and Reloads. Of those, DoGetParam answers for Starts and, going by the summary, for Rate, and passes every other name on to the base class. So a template, a sort or a tab option can reach a number or a date held by the room, and nothing richer.

The header comment lists weekday flags as one of the subjects covered, but describes them only in their stored string form. Room has no field for them and DoGetParam has no line for them. That leaves a gap exactly where the two subjects meet: an item that owns a set of days and shows them to the rest of the library through a parameter. That is probably how flags get used in practice, since a room or an activity is what has opening days.

A concrete input makes the gap plain. Take the template "{Name}: {OpenDays}" and a room called "Main hall". Today Room has no OpenDays, so the name falls through to base.DoGetParam. The existing template test expects "(unknown field)" for {Size}, which has no source, so the result is most likely "Main hall: (unknown field)". With the new member and flags built from "-MTWTF-", I expect "Main hall: Mon, Tue, Wed, Thu, Fri".

I give Room a public field OpenDays of type CWWeekdayFlags and one more line in DoGetParam that returns OpenDays.ToFriendlyString(). This follows the pattern already there: a public field holds the value and the override turns it into text on request. Nothing in the class needs restructuring, and the base class still answers for every name Room does not know.

The parameter returns the friendly wording rather than the stored string. The stored form is full of hyphens, and culture-aware text comparison can give hyphens little or no weight, so sorting on it could depend on the machine. The friendly form is also what a person would want in a sentence or as the value of a tab. Three of the wordings I rely on, "Every day", the Monday to Friday list and "No days", start with different letters, so their text order is not in doubt.

Another way would be to keep a plain string on the room, filled with the wording when the room is built. That would be shorter, but it would prove only that a string can be read, which Name already proves. It would also go stale as soon as a day changed. Holding the flags object and asking it at each reading exercises the flags and the item together, and that is the point of the work.

Every existing test builds its rooms without open days, and some use a bare new Room(). The field therefore needs a safe starting value, or a reading of OpenDays on such a room would fail on a missing object. I start it with flags built from the empty string, which should read as "No days". Because the initialiser runs for each instance, rooms do not share one flags object, and the template test checks that changing one room leaves the other alone.

The first new test is about templates. After checking the Monday to Friday text and the default, it sets Saturday and clears Wednesday on the same room and fills the template again. The expected text becomes "Main hall: Mon, Tue, Thu, Fri, Sat". If something held on to the first answer, the second call would still show Wednesday and the assertion would fail. The default room is then read once more and must still say "No days".

The second new test sorts by OpenDays. I add the rooms as office, store, hall, with Monday to Friday, no days and every day. As text, "Every day" comes before "Mon, Tue, Wed, Thu, Fri", which comes before "No days", so the sorted copy should be hall, office, store. That is neither the order they were added nor its reverse, so a sort that ignores the field cannot pass by luck. Asking for the reverse should give store, office, hall.

The same test then gives hall the weekend only, from "S-----S". I do not state the exact wording here, because the order needs only that it sorts after "No days", and a text made of Sun and Sat does. A fresh copy should now be office, store, hall, so hall moves from first to last. This shows that sorting uses the days as they are when the copy is made, without depending on more wording than it has to.

The third new test covers tab options. One option asks for OpenDays equal to "every day" and another for "no days", both in lower case, so they rely on the comparison ignoring case, as I expect from the existing option test. I avoid the Monday to Friday list as an option value, because its commas might mean something to the option class, and that question does not belong in this test.

For the option test, hall starts at "SMTWTF-", one day short of the full week, so neither option should accept it. Setting Saturday completes the week and the first option should accept it; clearing Wednesday should make it refuse again. Testing both directions matters, since an option that merely remembered its first answer, or accepted everything, would fail at one of these steps. The store, with no days given, should be accepted only by the second option.

Two comments need attention besides the code. The header and the summary of Room both name the values readable as parameters, so OpenDays joins them. The remark beside the GetParamList assertion says Rate and Starts are readable but not listed; OpenDays is answered in the same override, so it should stay unlisted too. I extend the remark, add a check that hall reads "No days", and leave the expected list holding only "Name".

What still has to be checked is the behaviour of the flags class itself, which lives elsewhere: that ToFriendlyString says "Every day" for a full week, and that it is worked out afresh after a day is set. Both are probably true, and if either is not, these tests are the right place to find out. No library code changes, Room stays private to the tests, and its new member has a default, so rooms built as they are now keep working.

@@ -2,8 +2,9 @@
  * Exercises the GarleLia data-item base class through a small Room subclass. The tests cover
  * template text filled in from an item, sorted copies of a collection, actions passed down a
  * collection, weekday flags in their stored string form, and tab options matching items by value
- * or by date window. Room turns Rate and Starts into parameters by overriding DoGetParam. It also
- * counts the actions it hears, which the tests then read back through Reloads.
+ * or by date window. Room turns Rate, Starts and OpenDays into parameters by overriding
+ * DoGetParam, so weekday flags are also read through an item: in a template, in a sort and by a
+ * tab option. It also counts the actions it hears, which the tests then read back through Reloads.
  */
 using System;
 using System.Collections;
@@ -18,13 +19,15 @@
     public class DataItemTests
     {
         /// <summary>
-        /// Data item whose Rate and Starts can be read as parameters, and which counts in Reloads
-        /// the actions that reach it.
+        /// Data item whose Rate, Starts and OpenDays can be read as parameters, and which counts in
+        /// Reloads the actions that reach it.
         /// </summary>
         private class Room : CWTabDropTreeData
         {
             public double Rate;
             public DateTime Starts;
+            // A room that is given no days is open on none; each room has its own flags.
+            public CWWeekdayFlags OpenDays = new CWWeekdayFlags("");
             public int Reloads;
 
             protected override string DoGetParam(string ParamName)
@@ -33,6 +36,8 @@
                 // "7.5", whatever the machine's culture.
                 if (ParamName == "Rate") return Rate.ToString(CultureInfo.InvariantCulture);
                 if (ParamName == "Starts") return Starts.ToString("dd MMM yyyy");
+                // Asked of the flags at each reading, so a day changed later shows at once.
+                if (ParamName == "OpenDays") return OpenDays.ToFriendlyString();
                 // Any other name, such as Name or Archived, is answered by the base class.
                 return base.DoGetParam(ParamName);
             }
@@ -72,8 +77,29 @@
             Assert.Equal("Main hall #12 at 7.50 for Village Hall, total 15.00, (unknown field) {open",
                 hall.ParseText("{Name} #{N:ID} at {C0.00:Rate} for {COMPANY_NAME}, total {TOTAL}, {Size} {open", vars));
             Assert.Equal("No", hall.GetParam("Archived"));
-            // The overridden Rate and Starts are readable but are not listed; only Name is.
+            Assert.Equal("No days", hall.GetParam("OpenDays"));
+            // The overridden Rate, Starts and OpenDays are readable but are not listed; only Name is.
             Assert.Equal(new[] { "Name" }, hall.GetParamList());
+        }
+
+        [Fact]
+        public void TemplateShowsTheOpenDaysAsTheyStandWhenItIsFilled()
+        {
+            const string template = "{Name}: {OpenDays}";
+            Dictionary<string, string> vars = new Dictionary<string, string>();
+            Room hall = new Room { Name = "Main hall", OpenDays = new CWWeekdayFlags("-MTWTF-") };
+            Room store = new Room { Name = "Store" };
+
+            Assert.Equal("Main hall: Mon, Tue, Wed, Thu, Fri", hall.ParseText(template, vars));
+            // The store was given no days, so it shows the default.
+            Assert.Equal("Store: No days", store.ParseText(template, vars));
+
+            // The same template on the same room follows a change to its days.
+            hall.OpenDays.Saturday = true;
+            hall.OpenDays.Wednesday = false;
+            Assert.Equal("Main hall: Mon, Tue, Thu, Fri, Sat", hall.ParseText(template, vars));
+            // The change stays with the hall.
+            Assert.Equal("Store: No days", store.ParseText(template, vars));
         }
 
         [Fact]
@@ -91,6 +117,25 @@
             Assert.Equal(new[] { c, b, a }, rooms.CreateSortedCopy("", false, true).Cast<CWTabDropTreeData>());
             // The sorted copies leave the source collection's order untouched.
             Assert.Same(a, rooms[0]);
+        }
+
+        [Fact]
+        public void SortedCopyOrdersByTheWordingOfTheOpenDays()
+        {
+            Room office = new Room { Name = "Office", OpenDays = new CWWeekdayFlags("-MTWTF-") };
+            Room store = new Room { Name = "Store" };
+            Room hall = new Room { Name = "Main hall", OpenDays = new CWWeekdayFlags("SMTWTFS") };
+            CWTabDropTreeDataCollection rooms = Rooms(office, store, hall);
+
+            // "Every day", then "Mon, Tue, Wed, Thu, Fri", then "No days": neither the insertion
+            // order nor its reverse.
+            Assert.Equal(new[] { hall, office, store }, rooms.CreateSortedCopy("OpenDays", false, false).Cast<CWTabDropTreeData>());
+            Assert.Equal(new[] { store, office, hall }, rooms.CreateSortedCopy("OpenDays", false, true).Cast<CWTabDropTreeData>());
+
+            // Open at the weekend only, the hall now reads as a list of Sun and Sat, which sorts
+            // after "No days", so a fresh copy puts it last.
+            hall.OpenDays = new CWWeekdayFlags("S-----S");
+            Assert.Equal(new[] { office, store, hall }, rooms.CreateSortedCopy("OpenDays", false, false).Cast<CWTabDropTreeData>());
         }
 
         [Fact]
@@ -149,5 +194,28 @@
             Assert.False(nextWeek.Matches(annex));
             Assert.True(all.Matches(annex));
         }
+
+        [Fact]
+        public void OptionMatchesByTheWordingOfTheOpenDays()
+        {
+            // Both options test OpenDays against a value in lower case, so case is ignored here too.
+            CWTabDropTreeOption allWeek = new CWTabDropTreeOption("Open all week", "", "OpenDays", "", "every day", "", "", "", false, "", false, false, "", false, false);
+            CWTabDropTreeOption closed = new CWTabDropTreeOption("Closed", "", "OpenDays", "", "no days", "", "", "", false, "", false, false, "", false, false);
+            // The hall is one day, Saturday, short of the full week.
+            Room hall = new Room { Name = "Main hall", OpenDays = new CWWeekdayFlags("SMTWTF-") };
+            Room store = new Room { Name = "Store" };
+
+            Assert.False(allWeek.Matches(hall));
+            Assert.False(closed.Matches(hall));
+            Assert.False(allWeek.Matches(store));
+            Assert.True(closed.Matches(store));
+
+            // The same option accepts the hall once its week is full, and refuses it again when a
+            // day is taken away.
+            hall.OpenDays.Saturday = true;
+            Assert.True(allWeek.Matches(hall));
+            hall.OpenDays.Wednesday = false;
+            Assert.False(allWeek.Matches(hall));
+        }
     }
 }
